The max-level check for ship parts in a guide step looks at one part only, the one under "partId". A guide covering several parts stops to wait as soon as that one is maxed, even if another can still be upgraded. Let guide data name further parts as "partId2", "partId3" and so on, and wait only when all are at max level. Guides with only "partId" must behave as before.

StepPrepare reads a single id from the extra data under "partId", fetches that part from the current ship and branches on its IsMaxLevel(). At max level the step sets _canCheck, points gestures at the window and waits; otherwise it completes straight away. The answer therefore hangs on one part. A guide author who cares about two parts has no way to say so, and the second is never looked at.

Take extra data with "partId" 3 and "partId2" 5, where part 3 is at max level and part 5 is not. At present only 3 is read, IsMaxLevel() is true, and the step waits with gestures although part 5 can still be upgraded. With the new reading, 3 leaves allMaxLevel true, 5 turns it false, the next key "partId3" gives 0 and ends the loop, and the step completes at once. If both are at max level, allMaxLevel stays true and the step waits as it does for one part today.

I choose numbered keys because DictionaryConvert.intValue with a default of 0 is already how this step reads its id, and 0 already means a missing key. A list or a comma-separated string under one key would need a different conversion and would change what "partId" itself may hold. The numbering starts at 2 so that the existing key remains the first entry. The price is that a gap ends the list: with "partId" and "partId3" but no "partId2", the third key is ignored. I accept that and state it in the header comment, since there is no natural upper bound to scan up to.

A wrong id needs a decision. Today a part that comes back null ends the guide, and I want that to hold for every named part. If the loop stopped at the first part below max level, a bad "partId2" would go unnoticed until part 3 happened to be maxed, which makes a data mistake hard to find. So the loop looks up every part before the result is used, and a null part calls StepEnd() and returns before _canCheck or the gestures are touched. A missing "partId" still ends the guide even when "partId2" is present.

With only "partId" present the loop body runs once, and the outcome is the same as now for a null part, a maxed part and an upgradable part. The one exception would be guide data that already carries a "partId2" key for some other purpose; that is probably not the case but should be checked. Tests should pin down the single-id cases, two maxed parts waiting, one upgradable part in either position completing, an unknown second id ending the guide even when the first part is upgradable, and a gap in the numbers ending the list. The header comment has to change too, because it describes a single part.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the ship part named by "partId" in the guide's extra data is at max level. If it
- * is not, the step completes in StepPrepare. If it is, gestures point at the top SpaceShipWindow,
- * and the step waits until a popup show or hide notification finds a SpaceShipWindow topmost. A
- * missing window, id or part ends the guide.
+ * Decides whether every ship part named in the guide's extra data is at max level. The ids are read
+ * from "partId" and then from the optional "partId2", "partId3" and so on, up to the first missing
+ * number. If any part is below max level, the step completes in StepPrepare. If all are at max
+ * level, gestures point at the top SpaceShipWindow, and the step waits until a popup show or hide
+ * notification finds a SpaceShipWindow topmost. A missing window, "partId" or part ends the guide.
  */
 using QuavoLin.NotificationCenter;
 
@@ -50,19 +51,31 @@
             return;
         }
 
-        // 0 is the default for a missing key and ends the guide.
+        // 0 is the default for a missing key. Without the first id the guide ends.
         int partId = DictionaryConvert.intValue(GuideData.ExtraData,"partId",0);
         if(partId==0){
             StepEnd();
             return;
         }
         SpaceShipData spaceShipData=DataHandler<SpaceShipDataHandler,System.Collections.Generic.Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
-        SpaceShipPartData spaceShipPartData = spaceShipData.GetPartData(partId);  
-        if(spaceShipPartData == null){
-            StepEnd();
-            return;
+        // Every named part is looked up before deciding, so an unknown id ends the guide wherever
+        // it stands in the list.
+        bool allMaxLevel = true;
+        int keyNumber = 2;
+        while(partId!=0){
+            SpaceShipPartData spaceShipPartData = spaceShipData.GetPartData(partId);
+            if(spaceShipPartData == null){
+                StepEnd();
+                return;
+            }
+            if(!spaceShipPartData.IsMaxLevel()){
+                allMaxLevel = false;
+            }
+            // Further ids are optional; the first missing number ends the list.
+            partId = DictionaryConvert.intValue(GuideData.ExtraData,"partId"+keyNumber,0);
+            keyNumber++;
         }
-        if(spaceShipPartData.IsMaxLevel()){
+        if(allMaxLevel){
             _canCheck = true;
             SetGestures(window,window);
         }else{
